A session's connection options can be set, but a set value is never undone. An option's value is simply overwritten, with nothing kept of what was there before. Code that switches an option for one piece of work therefore leaves it switched for everything that follows.

Callers should be able to mark a stretch of work, nested if need be, and have every option return to its earlier value when that stretch ends, including the never-set state. Ending an outer stretch must also end any inner ones left open. It should also be possible to return all options to their starting state. Code that uses neither must behave as before.

The state in question is the value field of QjE. It starts as null, and P assigns newValue straight over whatever is there. Nothing in the class remembers the earlier value, so once an option has been set the previous state is gone. QjM holds the options in a plain array and keeps no notion of how long a change is meant to last.

That matters because an option set for one unit of work, probably a procedure body or a batch, should not leak into the next. At present a caller who wants that has to fetch each option, copy its value, do the work and write the copy back. It also has to know which options the work might touch, and it usually does not, since that depends on the statements being run. QjM does know its full set of options, so it is the right place to offer this.

I want three operations on QjM: BeginScope, EndScope and ResetOptions. BeginScope saves the current value of every option and hands back a number. EndScope takes that number and puts the values back. ResetOptions returns everything to the state of a freshly created QjM, which is what a session needs if it is handed to a new piece of work with no history.

The saved values can live in QjM as one array per scope, or in each QjE as its own list. I prefer the second. The value is private to QjE, and keeping its history beside it means that saving and restoring are small operations on one object. QjM then only loops over the options and counts how many scopes are open. The count and the length of each list move together, because all three operations visit every option.

I also consider recording only the options that actually change, by hooking into P. That saves a few list entries, but then P has to know about scopes and whether the option is already recorded at this level. With the small fixed array that QjM carries, saving everything costs next to nothing and leaves P exactly as it is. Code that never opens a scope goes through the same assignment as today.

Take an option that has never been set, so its value is null. Today, P(true) makes it true, and true is what the next piece of work finds. With a scope around the work, BeginScope stores null at index 0 and returns 0, P(true) makes the value true, and EndScope(0) reads index 0 and puts null back. The restored value is null and not false, which matters if some reader tells never set apart from switched off.

Now a nested case. The value is true before anything starts. BeginScope returns 0 and saves true, then P(false) runs. A second BeginScope returns 1 and saves false, then P(true) runs. EndScope(1) brings back false, and EndScope(0) brings back true. Under the present lines the same two assignments simply end at whatever was written last, and the intermediate states cannot be recovered.

The reason for returning a number, instead of a bare end call that pops one level, is failure in the middle. If inner work throws before it ends its own scope, a simple pop by the outer code restores the inner level and leaves the outer one open. With a number, EndScope(0) reads the entry saved when scope 0 opens and drops everything from there on, so the inner scope is closed along with it. In QjE that is one indexed read followed by RemoveRange.

That leads to the opposite case, where EndScope is called for a scope that is already closed. It happens naturally when a finally block runs after the outer scope or a reset has cleared the level. I let it return without doing anything, because a scope number equal to or above the open count has nothing to restore. Throwing there would risk hiding the exception that caused the early exit.

A negative number is different. BeginScope starts counting at 0 and can never return one, so it can only be a programming mistake. Without a check it would reach the list as a negative index and fail inside the first option with a less helpful message. I throw ArgumentOutOfRangeException at the top of EndScope, before any option is touched.

One limit is worth stating: numbers are reused. After a reset, the next BeginScope returns 0 again, so an old 0 held by unfinished work would close the new scope. A unique token for each scope would avoid that, but it adds a type or a lookup for a situation that should not arise if a reset happens between pieces of work. I say in the comment on ResetOptions that it belongs there.

ResetOptions sets each value to null and empties its list, then sets the count to 0. Null is the right target because that is the initialiser of the field in QjE, and the options have no other defaults to return to. The reset clears the history as well as the value, since a later EndScope would otherwise bring back something from before the reset.

For storage I use List<object>, which needs the System.Collections.Generic import. It supports appending, reading at an index and cutting off the tail, and those are the only operations required. The saved entries are references to whatever P was given. P replaces the reference and never alters the object, so an on/off value is safe to keep this way. Any other code that builds a QjE just carries an empty list.

Tests should pin down the never-set case returning to null, the nested sequence above, ending scope 0 while scope 1 is still open, a repeated EndScope having no effect, and a negative number throwing with all values intact. A reset inside open scopes should leave every value null, and a following BeginScope should return 0. Nothing opens a scope yet, so wiring this into procedure execution and session reuse still has to be done where those live.

@@ -1,5 +1,6 @@
 using djo160V;
 using System;
+using System.Collections.Generic;
 
 namespace djo160V
 {
@@ -98,6 +99,9 @@
     {		/// <summary> Option list. </summary>
         private QjE[] options;
 
+        /// <summary> Number of scopes that are open at the moment. </summary>
+        private int openScopes = 0;
+
         /// <summary> Simple constructor. Creates the supported options. </summary>
         public QjM()
             : base()
@@ -109,6 +113,10 @@
         }
 
         /// <summary> Change status of options. </summary>
+        /// <remarks>
+        /// A change made inside a scope is undone when that scope ends. Outside any scope it
+        /// stays until the option is set again or the options are reset.
+        /// </remarks>
         /// <data> name is the name of option need to change, value is the new status to be set. </data>
         public short s(String name, string value)
         {
@@ -144,6 +152,59 @@
             throw new QTw(16, QTQ.bl);
         }
 
+        /// <summary>
+        /// Open a scope for option changes. Changes made from now on are undone when the scope
+        /// ends. Scopes can be nested.
+        /// </summary>
+        /// <returns> The number of the scope, to be passed to EndScope. </returns>
+        public int BeginScope()
+        {
+            foreach (QjE option in options)
+            {
+                option.Save();
+            }
+            int scope = openScopes;
+            openScopes++;
+            return scope;
+        }
+
+        /// <summary>
+        /// End a scope and give every option the value it had when the scope was opened. Scopes
+        /// opened later that are still open end with it.
+        /// </summary>
+        /// <data> scope is the number returned by BeginScope. </data>
+        public void EndScope(int scope)
+        {
+            if (scope < 0)
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
+            // The scope may have ended already, together with an outer scope or through a reset.
+            // Nothing is left to restore then.
+            if (scope >= openScopes)
+            {
+                return;
+            }
+            foreach (QjE option in options)
+            {
+                option.Restore(scope);
+            }
+            openScopes = scope;
+        }
+
+        /// <summary>
+        /// Return all options to their starting state and drop all open scopes. Scope numbers
+        /// start again at 0, so this belongs between two pieces of work, not inside one.
+        /// </summary>
+        public void ResetOptions()
+        {
+            foreach (QjE option in options)
+            {
+                option.Reset();
+            }
+            openScopes = 0;
+        }
+
         /// <summary> Get option. </summary>
         /// <data> name is the name of the option. </data>
         public QjE j(string name)
@@ -177,6 +238,11 @@
         /// <summary> Value of the option. </summary>
         private object value = null;
 
+        /// <summary>
+        /// Values saved for the open scopes. The index is the number of the scope.
+        /// </summary>
+        private List<object> savedValues = new List<object>();
+
         /// <summary> Simple construtor. </summary>
         /// <data> name is the name of option, key is its type key. </data>
         public QjE(string name, Qji key)
@@ -209,6 +275,28 @@
         public void P(object newValue)
         {
             this.value = newValue;
+        }
+
+        /// <summary> Save the current value for a scope that is being opened. </summary>
+        public void Save()
+        {
+            this.savedValues.Add(this.value);
+        }
+
+        /// <summary> Bring back the value saved for a scope. </summary>
+        /// <data> scope is the number of the scope, which must be open. </data>
+        public void Restore(int scope)
+        {
+            this.value = this.savedValues[scope];
+            // Values saved for inner scopes are dropped too, as those scopes end with this one.
+            this.savedValues.RemoveRange(scope, this.savedValues.Count - scope);
+        }
+
+        /// <summary> Return to the state of an option that was never set. </summary>
+        public void Reset()
+        {
+            this.value = null;
+            this.savedValues.Clear();
         }
 
         /// <summary> Judge if the name of this option is the given name. </summary>
